Each exp book on the monster row consists of a book object id, an exp increase value and a command, yet the row ties them together only by a matching number and a comment. The backing values sit in two parallel lists, and the same five-argument call to the model is written out three times. A mismatched number or a change made to only one of the calls would go unnoticed. Please make the pairing explicit and have the call written once. Bindings, public property names, the three commands and what they send to the model must all stay as they are.

The row keeps six backing objects for its exp books: three int properties for IncreaseExpItem01 to 03 and three string properties for ExpBookObjectId1 to 3. What belongs with what is stated only in the summary above them, which says the numbered values pair by suffix. The code does not express that relation, so whoever touches it has to line up 01 with 1 by eye.

The commands repeat the same shape. UseBook1, UseBook2 and UseBook3 each call Model.UseBook with ObjectId, a book id, Level, Index and MonsterId, and the only thing that differs is which ExpBookObjectId goes in second place. If the model's call ever takes another argument, three bodies have to follow. Level and Index are both ints next to each other, so swapping them in one of the three would still compile.

The cause is the same in both spots: an exp book slot is a real concept in this row, but nothing in the code stands for it. I want one small type that holds the two properties of a slot, three readonly instances of it, and one method that takes a slot and makes the call. The numbered commands then only choose a slot.

I keep the type private and nested, because the grouping is an internal matter of the row. Exposing the slots themselves would offer a second path to the same values, and bindings would have to choose between them. The numbered accessors remain the public surface, with the same names, types and get-only form, and each one returns the property held by its slot.

An alternative is two arrays, one for ids and one for exp values. That shortens the declarations but leaves the lists parallel, with an index replacing the suffix as the thing to match, and it introduces an offset between slot 1 and element 0. Another is a collection of slot items like the ones used for skills or gears, but that would change binding paths, which I must not do. A third is to extract only the shared call with a string parameter; it cures the commands but leaves the pairing in a comment. The slot object handles both.

Identity matters more than values here. A binding probably holds on to the EZData.Property object it gets from, say, ExpBookObjectId1Property and listens to it, so that accessor has to return the same instance every time. It does today through a readonly field, and it will through a readonly slot whose own members are readonly and created with it. The plain accessors still go through GetValue and SetValue on that same object, so code and bindings continue to share one value.

To check with values, take a row with ObjectId "m7", ExpBookObjectId2 "b2", Level 12, Index 3 and MonsterId 405. Today UseBook2 calls Model.UseBook("m7", "b2", 12, 3, 405). Afterwards UseBook2 passes the second slot to the shared method, which reads "b2" from that slot's ObjectIdProperty and sends exactly the same five arguments in the same order. If Level becomes 13 before the next click, both forms send 13, since nothing is copied when the slot is created.

The other case is a slot whose id was never set. At present UseBook3 passes on whatever ExpBookObjectId3 returns for a fresh property, probably null, and the model deals with it. The shared method does the same, because it calls GetValue on the slot's property with no check in front. I keep the remark about unset ids and move it to that method, where it now describes the one place it applies to. A guard there would be a change in behaviour, and that is not the aim.

Callers need no adjustment. TempleModel assigns ExpBookObjectId1 to 3 from item lookups and also creates bare MonsterInfoItem instances for its level-up figures; both go on working, since the setters and the parameterless construction are untouched. The commands stay public, parameterless and void under their present names, which matters because the UI probably finds them by name. The shared method is private and named UseExpBook, so it cannot be mistaken for a numbered command or for the model's own UseBook.

A few comments have to move along with the code. The summary about pairing by suffix becomes a description of the slots, and the one on UseBook1 that lists the arguments goes to the shared method, where the list is now true for all three books. The short remarks on the second and third command still hold as they are. The file header gains a sentence on the grouping, so that a reader who meets the slot type knows why these values are held differently from the rest.

The cost is three extra small objects per row and one more step between an accessor and its property. With three slots that is negligible, and every member is a plain readonly field, so there is no new state that could drift. I leave the other values in their flat form: the five-argument call gives the exp books a clear reason to be grouped, and stretching the idea to stats and colors would be a different job.

A test should give the three books distinct ids and distinct exp values, then check that each numbered accessor returns its own value and that each Property accessor returns the same instance on repeated reads. That catches the one mistake this kind of regrouping invites, which is wiring a number to the wrong slot. Where the model can be observed, it should also run each command and compare all five arguments, once more after changing Level, and once with a book id left unset, so that the unset id is shown to pass through as it does today.

@@ -2,8 +2,9 @@
  * Holds one monster's displayed values for UI binding and forwards its commands to TempleModel,
  * passing the row's own ids and flags. Each value sits in a readonly EZData.Property, reached both
  * as XProperty for binding and as a plain property that reads and writes through it. Skills,
- * summoner groups and gears sit in three EZData collections owned by the row. Every command reads
- * the current property values at call time, so the row must be filled before a command runs.
+ * summoner groups and gears sit in three EZData collections owned by the row. The values of the
+ * three exp books are grouped in one ExpBookSlot each. Every command reads the current property
+ * values at call time, so the row must be filled before a command runs.
  */
 using System.Collections.Generic;
 
@@ -86,19 +87,12 @@
         readonly EZData.Property<int> _privateAttackAddProperty = new EZData.Property<int>();
         readonly EZData.Property<int> _privateDefenseAddProperty = new EZData.Property<int>();
         /// <summary>
-        /// The numbered values pair by suffix with ExpBookObjectId1 to 3 below. Only the object ids
-        /// are used by the commands, through UseBook1 to UseBook3.
-        /// </summary>
-        readonly EZData.Property<int> _privateIncreaseExpItem01Property = new EZData.Property<int>();
-        readonly EZData.Property<int> _privateIncreaseExpItem02Property = new EZData.Property<int>();
-        readonly EZData.Property<int> _privateIncreaseExpItem03Property = new EZData.Property<int>();
-        /// <summary>
-        /// Book ids for the three slots. An unset id is passed to UseBook as it is, null or empty
-        /// included.
-        /// </summary>
-        readonly EZData.Property<string> _privateExpBookObjectId1Property = new EZData.Property<string>();
-        readonly EZData.Property<string> _privateExpBookObjectId2Property = new EZData.Property<string>();
-        readonly EZData.Property<string> _privateExpBookObjectId3Property = new EZData.Property<string>();
+        /// The three exp book slots. Each holds the IncreaseExpItem value and the ExpBookObjectId
+        /// that share its number; the accessors below expose both under their numbered names.
+        /// </summary>
+        readonly ExpBookSlot _privateExpBookSlot1 = new ExpBookSlot();
+        readonly ExpBookSlot _privateExpBookSlot2 = new ExpBookSlot();
+        readonly ExpBookSlot _privateExpBookSlot3 = new ExpBookSlot();
         /// <summary>
         /// The maximum and current summoner group amounts are stored apart from SummonerInfos, so
         /// nothing keeps them equal to that collection's count.
@@ -222,22 +216,22 @@
         public EZData.Property<int> DefenseAddProperty { get { return _privateDefenseAddProperty; } }
         public int DefenseAdd { get { return DefenseAddProperty.GetValue(); } set { DefenseAddProperty.SetValue(value); } }
 
-        public EZData.Property<int> IncreaseExpItem01Property { get { return _privateIncreaseExpItem01Property; } }
+        public EZData.Property<int> IncreaseExpItem01Property { get { return _privateExpBookSlot1.IncreaseExpItemProperty; } }
         public int IncreaseExpItem01 { get { return IncreaseExpItem01Property.GetValue(); } set { IncreaseExpItem01Property.SetValue(value); } }
 
-        public EZData.Property<int> IncreaseExpItem02Property { get { return _privateIncreaseExpItem02Property; } }
+        public EZData.Property<int> IncreaseExpItem02Property { get { return _privateExpBookSlot2.IncreaseExpItemProperty; } }
         public int IncreaseExpItem02 { get { return IncreaseExpItem02Property.GetValue(); } set { IncreaseExpItem02Property.SetValue(value); } }
 
-        public EZData.Property<int> IncreaseExpItem03Property { get { return _privateIncreaseExpItem03Property; } }
+        public EZData.Property<int> IncreaseExpItem03Property { get { return _privateExpBookSlot3.IncreaseExpItemProperty; } }
         public int IncreaseExpItem03 { get { return IncreaseExpItem03Property.GetValue(); } set { IncreaseExpItem03Property.SetValue(value); } }
 
-        public EZData.Property<string> ExpBookObjectId1Property { get { return _privateExpBookObjectId1Property; } }
+        public EZData.Property<string> ExpBookObjectId1Property { get { return _privateExpBookSlot1.ObjectIdProperty; } }
         public string ExpBookObjectId1 { get { return ExpBookObjectId1Property.GetValue(); } set { ExpBookObjectId1Property.SetValue(value); } }
 
-        public EZData.Property<string> ExpBookObjectId2Property { get { return _privateExpBookObjectId2Property; } }
+        public EZData.Property<string> ExpBookObjectId2Property { get { return _privateExpBookSlot2.ObjectIdProperty; } }
         public string ExpBookObjectId2 { get { return ExpBookObjectId2Property.GetValue(); } set { ExpBookObjectId2Property.SetValue(value); } }
 
-        public EZData.Property<string> ExpBookObjectId3Property { get { return _privateExpBookObjectId3Property; } }
+        public EZData.Property<string> ExpBookObjectId3Property { get { return _privateExpBookSlot3.ObjectIdProperty; } }
         public string ExpBookObjectId3 { get { return ExpBookObjectId3Property.GetValue(); } set { ExpBookObjectId3Property.SetValue(value); } }
 
         public EZData.Property<int> MaxSummonerGroupAmountProperty { get { return _privateMaxSummonerGroupAmountProperty; } }
@@ -286,13 +280,11 @@
         }
 
         /// <summary>
-        /// Sends, in order, the row's ObjectId, the first slot's book id, Level, Index and
-        /// MonsterId, all read at the moment of the call. A row updated between two clicks
-        /// therefore sends its new values.
+        /// Uses the first slot's book on this monster; UseExpBook below makes the call.
         /// </summary>
         public void UseBook1()
         {
-            Model.UseBook(ObjectId, ExpBookObjectId1, Level, Index, MonsterId);
+            UseExpBook(_privateExpBookSlot1);
         }
 
         /// <summary>
@@ -300,7 +292,7 @@
         /// </summary>
         public void UseBook2()
         {
-            Model.UseBook(ObjectId, ExpBookObjectId2, Level, Index, MonsterId);
+            UseExpBook(_privateExpBookSlot2);
         }
 
         /// <summary>
@@ -308,7 +300,17 @@
         /// </summary>
         public void UseBook3()
         {
-            Model.UseBook(ObjectId, ExpBookObjectId3, Level, Index, MonsterId);
+            UseExpBook(_privateExpBookSlot3);
+        }
+
+        /// <summary>
+        /// Sends, in order, the row's ObjectId, the slot's book id, Level, Index and MonsterId, all
+        /// read at the moment of the call. A row updated between two clicks therefore sends its new
+        /// values. An unset book id is passed on as it is, null or empty included.
+        /// </summary>
+        void UseExpBook(ExpBookSlot slot)
+        {
+            Model.UseBook(ObjectId, slot.ObjectIdProperty.GetValue(), Level, Index, MonsterId);
         }
 
         /// <summary>
@@ -343,5 +345,16 @@
             // Only ObjectId is sent; Level, Index and the flags play no part.
             Model.UnsealMonster(ObjectId);
         }
+
+        /// <summary>
+        /// The two bound values of one exp book. Only the object id is used by the commands; the
+        /// exp value is stored for binding. Both objects live as long as the slot, so a binding
+        /// that holds one of them stays valid.
+        /// </summary>
+        class ExpBookSlot
+        {
+            public readonly EZData.Property<int> IncreaseExpItemProperty = new EZData.Property<int>();
+            public readonly EZData.Property<string> ObjectIdProperty = new EZData.Property<string>();
+        }
     }
 }
